ChunkPackedIntArray gets its length at construction and keeps it for life. A caller that needs room for more items has to allocate a second array, copy every item by hand and swap the reference, although all chunks except the last are already full size and could stay where they are. Let an existing array be made longer in place. Items keep their index and value, added items read as zero, and the bit width stays the same. A length that is not larger than the current one is rejected as out of range. If memory runs out while growing, the caller gets the exception and the array stays as it was.

The length is fixed by the declarations themselves: myLength and myChunks are both readonly, and the header comment calls this a fixed-length array. The only way to change shape that the comment mentions is IncreaseValueBits, which widens values by copying everything into a new instance. For a longer array there is nothing at all, so a caller must build a second one and move every item through a uint array.

That is wasteful given how the storage is laid out. Every chunk except the last holds myStandardChunkLength items, and that number depends only on valueBits, as 524256 / valueBits. If the width does not change, the chunk size does not change either, so an item's chunk and offset are the same before and after growth. Only the last chunk can be too short, so only that one has to be rebuilt, and the rest can be carried over by reference.

I considered a static method that returns a new instance, in the manner of IncreaseValueBits. Widening has no choice there, because a new width moves every item. For length, a new instance would either copy all full chunks for nothing or share them with the old instance, and then a write through one would show up in the other. Growing in place avoids both. It also suits an owner that keeps the array in a readonly field, as PackedIntKeyMap does with PackedArray, since the reference stays the same. A hash map would still have to place its keys again after gaining slots; that is its own concern, and I do not touch it.

The method is IncreaseLength, an instance method taking the new length. It needs the same arithmetic the constructor does today: the chunk count as (length - 1) / myStandardChunkLength + 1, and the size of a given chunk, which is the standard length for all but the last and the remainder for the last. I move these into two small private helpers, GetChunkCount and GetChunkLength, so that constructor and growth cannot drift apart. The constructor sets myStandardChunkLength before it asks for the count, so calling instance helpers there is safe, and it produces the same chunk sizes as now.

Take valueBits 16, so 32766 items per chunk, and a length of 40000. The constructor makes two chunks, of 32766 and 7234 items. To reach 70000 today, a caller constructs a new array with three chunks and copies all 40000 items. With IncreaseLength(70000) the first chunk is kept as the same object, the second is replaced by one of 32766 items into which 7234 are copied, and a third of 4468 items is created. The sizes equal those the constructor gives for 70000.

The boundary case is a last chunk that is already full. At 16 bits, growing from 32766 to 32767 items compares an old first chunk of 32766 with a new one of 32766, keeps it, and creates a second chunk of one item, with no copying. Growth inside the last chunk, say from 100 to 200, gives one chunk before and after, and just the 100 items are copied into the longer one.

Running out of memory needs some thought. The constructor catches OutOfMemoryException, logs it and leaves the instance with no chunks. Doing the same in IncreaseLength would throw away data the caller still has. So I build the whole new chunk array in a local and assign myChunks and myLength only once everything exists. An exception then goes to the caller while the fields still describe the old array, and the old chunks have only been read.

An instance that the constructor left empty can also be grown. Its myLength is positive but myChunks has no elements, so reading an old chunk by the expected count would fail. I therefore take the old size of chunk i as zero when i is beyond myChunks.Length. Such an array gets fresh chunks throughout and becomes usable if memory allows this time. That the added items are zero depends on UncheckedPackedIntArray starting out cleared, which is probably so for a freshly allocated array but still has to be checked.

Dropping readonly from two fields has a cost: an instance being grown must not be read from another thread at that moment, because the two assignments are not atomic together. Existing callers never ask for growth, so for them the fields still do not change after construction. A new length equal to or below the current one throws ArgumentOutOfRangeException, the type the constructor uses for a bad length; shrinking would drop items silently, and I leave it out.

A test should fill an array of 40000 items at 16 bits with distinct values, grow it to 70000, and check Length, every old value, zeros from index 40000 on, and a write and read at 69999. It should also cover growth from exactly 32766 items, growth within a single chunk, a width above 32 bits so that an item spans more than one uint, and the rejection of an equal and a smaller length.

@@ -1,9 +1,9 @@
 /*
- * A fixed-length array of values that are valueBits wide, each read and written as a uint array,
- * split across UncheckedPackedIntArray chunks. Every chunk except the last holds
- * myStandardChunkLength items. Each accessor turns the index into a chunk and an offset and passes
- * myValueBits along with it. To widen values, IncreaseValueBits copies the contents into a new
- * instance.
+ * An array of values that are valueBits wide, each read and written as a uint array, split across
+ * UncheckedPackedIntArray chunks. Every chunk except the last holds myStandardChunkLength items.
+ * Each accessor turns the index into a chunk and an offset and passes myValueBits along with it.
+ * To widen values, IncreaseValueBits copies the contents into a new instance. To make room for
+ * more items, IncreaseLength grows the array in place and keeps the chunks that are already full.
  */
 using System;
 
@@ -13,10 +13,11 @@
   {
     private const int MAX_CHUNK_SIZE = 1024 * 64;
 
-    private readonly int myLength;
     private readonly int myValueBits;
     private readonly int myStandardChunkLength;
-    private readonly UncheckedPackedIntArray[] myChunks;
+    // Both are replaced together by IncreaseLength.
+    private int myLength;
+    private UncheckedPackedIntArray[] myChunks;
 
     public ChunkPackedIntArray(int length, int valueBits)
     {
@@ -30,10 +31,7 @@
       // Wider values mean fewer items per chunk; valueBits 16 gives 524256 / 16 = 32766 items.
       myStandardChunkLength = 524256 / valueBits;
 
-      var nChunks = (length - 1) / myStandardChunkLength + 1;
-      // Length 70000 with 32766 items per chunk gives 3 chunks, the last holding 70000 - 65532 =
-      // 4468 items.
-      var itemsInLastChunk = myLength - myStandardChunkLength * (nChunks - 1);
+      var nChunks = GetChunkCount(length);
 
       try
       {
@@ -41,7 +39,7 @@
 
         for (var i = 0; i < nChunks; i++)
         {
-          var lenChunk = i < (nChunks - 1) ? myStandardChunkLength : itemsInLastChunk;
+          var lenChunk = GetChunkLength(i, length);
           myChunks[i] = new UncheckedPackedIntArray(lenChunk, valueBits);
         }
       } catch (OutOfMemoryException _)
@@ -53,6 +51,19 @@
           totalMem);
         myChunks = EmptyArray<UncheckedPackedIntArray>.Instance;
       }
+    }
+
+    private int GetChunkCount(int length)
+    {
+      return (length - 1) / myStandardChunkLength + 1;
+    }
+
+    // Length 70000 with 32766 items per chunk gives 3 chunks, the last holding 70000 - 65532 =
+    // 4468 items.
+    private int GetChunkLength(int chunkIndex, int length)
+    {
+      var lastChunkIndex = GetChunkCount(length) - 1;
+      return chunkIndex < lastChunkIndex ? myStandardChunkLength : length - myStandardChunkLength * lastChunkIndex;
     }
 
     public uint[] this[int index]
@@ -144,6 +155,37 @@
       return newArray;
     }
 
+    /// <summary>
+    /// Makes this array strictly longer in place. Items keep their indices and values, the added
+    /// items are zero. If memory runs out, the exception is passed on and the array is unchanged.
+    /// </summary>
+    public void IncreaseLength(int newLength)
+    {
+      if (newLength <= myLength)
+        throw new ArgumentOutOfRangeException();
+
+      var newChunks = new UncheckedPackedIntArray[GetChunkCount(newLength)];
+      for (var i = 0; i < newChunks.Length; i++)
+      {
+        var lenChunk = GetChunkLength(i, newLength);
+        // Zero for added chunks, and for all chunks if the constructor ran out of memory.
+        var lenOldChunk = i < myChunks.Length ? GetChunkLength(i, myLength) : 0;
+        if (lenOldChunk == lenChunk)
+        {
+          newChunks[i] = myChunks[i];
+          continue;
+        }
+
+        var newChunk = new UncheckedPackedIntArray(lenChunk, myValueBits);
+        for (var j = 0; j < lenOldChunk; j++)
+          newChunk[j, myValueBits] = myChunks[i][j, myValueBits];
+        newChunks[i] = newChunk;
+      }
+
+      myChunks = newChunks;
+      myLength = newLength;
+    }
+
     public void Clear()
     {
       foreach (var chunk in myChunks)
